Every schedule day reports the same chart range, 0 to 25, whatever times it holds. A screen that wants to show only the part of the axis where a day's points lie has no way to say so, and those points end up squeezed into a small band. Let the code that creates or holds a schedule day choose the lower and upper end of its chart range. Days that ask for nothing must keep 0 to 25, and existing construction must keep working. A range that no chart could draw should be refused with a clear exception.

Today the two ends of the chart range are literals inside getters. YAxisMaxValue returns 25 and YAxisMinValue returns 0, and the comment above them says outright that the range is fixed for every instance and independent of the stored values. Neither property has a setter and no field stands behind them, so nothing outside the class can influence what a chart is told. The need comes from exactly that: the range is exposed per instance, but it cannot differ per instance.

The effect is easiest to see with numbers. Suppose the values plotted for a day lie between 17.5 and 23.25 on the axis. They span 5.75 units, and the present getters still report 0 and 25, so the points use 23 percent of the height. If the range for that day could be 17 to 24, the same 5.75 units would fill about 82 percent of a 7-unit axis. Under the new code SetYAxisRange(17, 24) makes YAxisMinValue return 17 and YAxisMaxValue return 24, while an instance on which it is never called still returns 0 and 25.

The simplest alternative would be a public setter on each of the two properties, like the other properties of this class have. I decide against it because the two numbers only make sense together. Moving from 0–25 to 30–40 through separate setters passes through 30–25 if the lower end is assigned first, and a check inside each setter would then reject a perfectly good target depending on the order of assignment. One method that receives both ends avoids that intermediate state. It also leaves both properties read-only, so a binding that treats them as read-only today has no new way to write into them.

Another option would be to compute the range from the stored times. That would change what existing charts show without anyone asking for it. It would also force this class to decide how a DateTime maps onto the axis, and the callers do that conversion themselves: they call both TimeToDouble and ADTimeToDouble on these properties, and not always the same one for the same point. The class therefore cannot know which scale a given chart uses, and the choice of range belongs with the code that does know it.

The defaults have to survive unchanged. I keep 0 and 25 as two public constants, DefaultYAxisMinValue and DefaultYAxisMaxValue, and initialise the backing fields from them. Field initialisers run for every constructor, so the parameterless constructor gets the right range without a body. Making the constants public also gives a caller a plain way to go back to the standard range, or to move only one end, without repeating a bare 25. The remark that 25 is also what AstroFadeTimeToDouble returns for "OO" moves to the upper constant, since that is where the number now lives.

Existing construction passes ten arguments ending in the editable flag, and both view models probably rely on that form. I leave that constructor's signature and body alone and add an overload that takes the same ten values followed by the lower and upper end. With twelve required parameters it cannot compete with the ten-argument form in overload resolution. Optional parameters on the existing constructor would have been shorter, but they change the compiled signature, which breaks any assembly that is not rebuilt along with this one.

The overload chains to the existing constructor and then calls SetYAxisRange, so the assignments and the range check each exist in one place. The order of sunset before sunrise is kept, because a second constructor with a different order of same-typed DateTime arguments would invite silent mix-ups. If the range is refused, the exception leaves the constructor and the caller gets no object at all, which is better than an instance that has quietly fallen back to the defaults.

The constructor comment says that times are stored as given, with no checks. I keep that for the times but do not extend it to the range. A NaN time affects one point, whereas a NaN or reversed axis affects the whole chart. The method therefore refuses NaN and both infinities for either end, and it refuses a lower end that is equal to or greater than the upper one. NaN needs its own test, because minValue >= maxValue is false when either side is NaN, so the ordering check alone would let it through.

All checks run before either field is written. A call such as SetYAxisRange(24, 17) throws ArgumentException and the instance keeps the range it had, and SetYAxisRange(20, 20) is treated the same way, since an axis of zero height cannot be drawn. SetYAxisRange(0, double.NaN) throws ArgumentOutOfRangeException naming maxValue. Negative ends are allowed, because a small margin below zero is a reasonable thing for a chart to want and the class has no grounds to forbid it.

The properties shown here are plain accessors that raise no change notification, and I do not introduce one for the range only. The consequence is that a chart which has already read the two values will not notice a later call, so the method's comment says to call it before the chart reads them. If schedule days are ever written out and read back through their properties, a custom range would not be restored, because there are no setters; I expect they are not, but that still has to be checked.

Two comments become false and need mending. The opening comment says that the parameterless constructor leaves every field at its default, which no longer holds for a field that starts at 25, and it mentions only one other constructor. The comment on YAxisMaxValue calls the range fixed. Both should state the new rule, and the ten-argument constructor should say that it leaves the range at its defaults.

A test should pin down that both existing constructors give 0 and 25, that the longer constructor and the method give back exactly the two numbers passed in, and that one instance's range does not affect another's. It should also cover the refusals: NaN and infinity at each end, equal ends, and reversed ends. After each refused call on an existing instance, the previous range should still be in place.

@@ -1,14 +1,30 @@
 /*
  * Mutable record for one schedule day: the date, two double values, the day's sunset and sunrise,
  * the four points sr2 to sr5 such as those CalculateScheduleValues produces, and whether the entry
- * may be edited. The parameterless constructor leaves every field at its default, and the other
- * copies each argument into the matching property.
+ * may be edited. It also carries the Y axis range for its chart, 0 to 25 unless another is given.
+ * The parameterless constructor leaves every other field at its default, and the other two copy
+ * each argument into the matching property.
  */
 using System;
 namespace Syrovio.TFTBackend.LocationService
 {
     public class AstroSchedules
     {
+        #region Constants
+
+        /// <summary>
+        /// Lower end of the chart range that every instance starts with.
+        /// </summary>
+        public const double DefaultYAxisMinValue = 0;
+
+        /// <summary>
+        /// Upper end of the chart range that every instance starts with; 25 is also what
+        /// AstroFadeTimeToDouble returns for "OO".
+        /// </summary>
+        public const double DefaultYAxisMaxValue = 25;
+
+        #endregion
+
         #region Constructor
 
         public AstroSchedules()
@@ -17,7 +33,8 @@
         }
 
         /// <summary>
-        /// Takes sunset before sunrise, while the properties list sunrise first.
+        /// Takes sunset before sunrise, while the properties list sunrise first. The chart range
+        /// stays at its defaults.
         /// </summary>
         public AstroSchedules(DateTime date, double astroTime, double astroMidTime, DateTime sunSet, DateTime sunRise, DateTime sR2, DateTime sR3, DateTime sR4,
             DateTime sR5, bool isEditable)
@@ -36,6 +53,17 @@
             IsEditable = isEditable;
         }
 
+        /// <summary>
+        /// Takes the same values in the same order, followed by the chart range for this day. The
+        /// range is checked as in SetYAxisRange.
+        /// </summary>
+        public AstroSchedules(DateTime date, double astroTime, double astroMidTime, DateTime sunSet, DateTime sunRise, DateTime sR2, DateTime sR3, DateTime sR4,
+            DateTime sR5, bool isEditable, double minValue, double maxValue)
+            : this(date, astroTime, astroMidTime, sunSet, sunRise, sR2, sR3, sR4, sR5, isEditable)
+        {
+            SetYAxisRange(minValue, maxValue);
+        }
+
         #endregion
 
         #region PropertyMembers
@@ -108,22 +136,27 @@
             get { return dtscheduleTimeSR5; }
             set { dtscheduleTimeSR5 = value; }
         }
-        /// <summary>
-        /// Fixed chart range of 0 to 25 for every instance, independent of the stored values; 25 is
-        /// also what AstroFadeTimeToDouble returns for "OO".
+        private double yAxisMaxValue = DefaultYAxisMaxValue;
+
+        /// <summary>
+        /// Upper end of the chart range. Both ends change only through SetYAxisRange and are never
+        /// derived from the stored times.
         /// </summary>
         public double YAxisMaxValue
         {
             get
             {
-                return 25;
-            }
-        }
+                return yAxisMaxValue;
+            }
+        }
+
+        private double yAxisMinValue = DefaultYAxisMinValue;
+
         public double YAxisMinValue
         {
             get
             {
-                return 0;
+                return yAxisMinValue;
             }
         }
 
@@ -135,5 +168,33 @@
             set { isEditable = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both ends of the chart range together. No change notification is raised, so call
+        /// this before the chart reads the range. A refused range leaves the current one in place.
+        /// </summary>
+        public void SetYAxisRange(double minValue, double maxValue)
+        {
+            // NaN would pass the ordering check below, so it is refused here with the infinities.
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue, "The lower end of the chart range must be a finite number.");
+            }
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "The upper end of the chart range must be a finite number.");
+            }
+            if (minValue >= maxValue)
+            {
+                throw new ArgumentException("The lower end of the chart range must be less than the upper end.");
+            }
+
+            yAxisMinValue = minValue;
+            yAxisMaxValue = maxValue;
+        }
+
+        #endregion
     }
 }
